The rest-time widget's clock runs on its own one-second timer, unrelated to the countdown beside it. It turns before any target is set, keeps turning after time runs out, and steps out of phase with the seconds. Make the clock follow the time left: one step per second of countdown, catching up after long frames and ignoring time scale, and standing upright when nothing is left to count. An end callback must also be able to start the next countdown and have that one's callback fire; today it is lost. Each callback still gets one call, even if it throws.

The widget has two notions of time. The countdown compares ServerTime.Instance.CurrentTimeStamp with targetTime, while the clock top sprite adds Time.deltaTime into m_dAddiveTime and steps whenever that reaches Colck_Update_Time. Nothing connects them. The accumulator starts from zero in OnEnable, so the clock's second begins at whatever moment the object is enabled, and the server's second changes at some other moment. The two then sit side by side, ticking at different instants.

The accumulator also ignores whether there is anything to count. Before SetTargetTime is called targetTime is zero, yet the sprite steps every second, and it goes on stepping after the target has passed. It drifts as well, because it is set back to zero on each step and the leftover fraction is thrown away. A single frame of 2.5 seconds moves the clock one pose while the server time moves on by two or three seconds.

The end of the countdown has a related fault. Update invokes m_kTimeEndCallBack and sets the field to null afterwards. If the callback calls SetTargetTime, the new target and callback are stored during the invocation and the new callback is wiped as soon as it returns. The second countdown runs but ends in silence. NewGameResultUIMgr and UnLockedMainPage both pass a method called CheckBoxFreeState, which probably looks at the box again and may well set another target, so this is a pattern worth supporting properly.

I could keep the accumulator and patch it: subtract one second instead of zeroing, loop for long frames, and skip the block when the target has passed. That would cure the drift and the idle turning, but the phase would still depend on when the object was enabled, and there would still be two clocks to keep in agreement. The time left already holds everything the sprite needs. Taking the pose from the seconds left modulo the number of poses removes the accumulator and its interval altogether, and a long frame needs no special handling because the pose is never built up from earlier steps.

The direction of travel survives this. The present code decrements index, going from 270 through 180, 90 and 0 and wrapping to 270. The seconds left also go down by one each second, so their remainder walks the same way. With ten seconds left the remainder is 2, which is the 180 pose; nine gives 90, eight gives 0 and seven wraps to 270. The last second shows 90, and reaching the target gives pose 0, which is upright. That makes pose 0 the natural resting place, since the clock arrives there by an ordinary step, and I give it a named constant because OnEnable and the idle case both need it.

OnEnable therefore shows the resting pose instead of the 270 one. I do not read the server time there, because I would have to check that ServerTime is ready whenever these panels are enabled; Update already depends on it and corrects the pose on its first run. The cost is that a panel enabled late in a frame might show the upright pose briefly before it picks up the countdown. OnEnable writes the transform unconditionally, whereas the per-frame path writes it only when the pose differs from index, so the sprite is still touched at most about once a second.

The arithmetic needs a little care. A time left of zero or below must not go through the remainder, because a negative operand gives a negative result in C# and that would be an invalid array index. Those cases go straight to the resting pose, which also covers a target of zero before SetTargetTime. For positive values I take the remainder on the long and cast only the result, so a very distant target cannot wrap into a negative index.

For the callback, I copy the delegate to a local, clear the field, then invoke the copy. Suppose the target is 1000 and the callback sets 1600 with another callback. Under the present lines the field is null once the first call returns, so nothing is called at 1600. Under the new lines the field still holds the second callback, and it fires at 1600. A plain callback that sets nothing still fires once.

Two consequences deserve attention. A callback that throws is called again on the next Update at present, because the clearing line is never reached; with the field cleared first it gets its single call. And a callback that keeps setting a target already in the past will now fire on every Update, where before it went quiet after the first call. That follows directly from honouring the new target, but CheckBoxFreeState should be checked for it. Separately, the clock now advances while the time scale is zero, as the server countdown does.

A test should fix the server time and pin the poses for ten, nine, eight and seven seconds left, then for one and zero, and confirm that the sprite stays upright with no target and after expiry. It should jump the time by three seconds in one Update and expect the pose for the new remainder. For the callback it should cover a single call for an ordinary one, a second countdown set from inside the first whose callback also runs, and no repeat after an exception.

@@ -1,21 +1,21 @@
 /*
- * Shows a countdown. Each frame, it writes the time left until a server timestamp into the label,
- * and once that time is reached it calls the end callback once. Independently, the clock top
- * sprite steps through four poses, one per second. The countdown and callback do nothing useful
- * until SetTargetTime has been called.
+ * Shows a countdown. Each frame, it writes the time left until a server timestamp into the label
+ * and picks one of the clock top sprite's four poses from it, so the clock steps as the seconds
+ * change. Once that time is reached the clock rests upright and the end callback is called once.
+ * Until SetTargetTime has been called the clock rests and the label is left alone.
  */
 using System;
 using UnityEngine;
 
 public class RestTimeBaseManager : RestTimeBaseDetail
 {
-    private float m_dAddiveTime = 0;
     private int index = 0;
     
     private long targetTime = 0;
     private Action m_kTimeEndCallBack;
 
-    private readonly float Colck_Update_Time = 1.0f;
+    // The upright pose, shown whenever there is no time left to count.
+    private const int Clock_Rest_Pose = 0;
     /// <summary>
     /// Parallel to arrClockRotationState; index picks the pose from both arrays.
     /// </summary>
@@ -36,10 +36,23 @@
 
     private void OnEnable()
     {
-        this.m_dAddiveTime = 0;
-        // Starts on the last pose (270°). Update steps backwards through 180, 90 and 0, then wraps
-        // to 270.
-        index = arrClockPosState.Length - 1;
+        ShowClockPose(Clock_Rest_Pose);
+    }
+
+    private void UpdateClock(long restTime)
+    {
+        // As the seconds run down the remainder steps backwards through 270, 180, 90 and 0. It is
+        // taken before the cast so that a distant target cannot give a negative index.
+        int pose = restTime > 0 ? (int)(restTime % arrClockPosState.Length) : Clock_Rest_Pose;
+        if (pose != index)
+        {
+            ShowClockPose(pose);
+        }
+    }
+
+    private void ShowClockPose(int pose)
+    {
+        index = pose;
         this.UISprite_ClockTop.transform.localPosition = arrClockPosState[index];
         this.UISprite_ClockTop.transform.localRotation = arrClockRotationState[index];       
     }
@@ -49,6 +62,10 @@
         this.UILabel_Label.text = tips;
     }
 
+    /// <summary>
+    /// Counts down to the server timestamp t and calls kTimeEndCallBack once when it is reached.
+    /// The callback may call this method again to start the next countdown.
+    /// </summary>
     public void SetTargetTime(long t, Action kTimeEndCallBack)
     {
         targetTime = t;
@@ -57,25 +74,9 @@
 
     private void Update()
     {
-        this.m_dAddiveTime += Time.deltaTime;
+        long l_iCurTime = ServerTime.Instance.CurrentTimeStamp;
+        UpdateClock(targetTime - l_iCurTime);
 
-        if (m_dAddiveTime >= Colck_Update_Time)
-        {
-            // Reset to zero rather than reduced by one second, so the leftover fraction of the
-            // frame is dropped.
-            m_dAddiveTime = 0;
-
-            index--;
-            if (index < 0)
-            {
-                index = arrClockPosState.Length - 1;
-            }
-
-            this.UISprite_ClockTop.transform.localPosition = arrClockPosState[index];
-            this.UISprite_ClockTop.transform.localRotation = arrClockRotationState[index];
-        }
-
-        long l_iCurTime = ServerTime.Instance.CurrentTimeStamp;
         if(l_iCurTime < targetTime)
         {
             // The remaining difference is cast to int before formatting.
@@ -84,9 +85,11 @@
         }
         else if(m_kTimeEndCallBack != null)
         {
-            m_kTimeEndCallBack();
-            // Cleared so the callback fires only once; the label then keeps its last value.
+            // Cleared before the call, so the callback fires only once but can still set the next
+            // target and callback. Without a new target the label keeps its last value.
+            Action l_kCallBack = m_kTimeEndCallBack;
             m_kTimeEndCallBack = null;
+            l_kCallBack();
         }      
     }
 }
